The sound test can only play its four events together. They all start when the scene starts, and the one replay action starts all four again, so nobody can judge a single sound without the other three over it. I want to be able to trigger any one of the four from a UI button, chosen by its position counting from zero, and hear it alone, with whatever else is still sounding cut off. A wrong position must fail visibly and must not disturb what is playing. The start-up playback, the existing replay action and the four event path fields must keep working as they do now.

The component holds four event paths and, beside each, a separate instance variable: FMODEventInstance_click, then the same name with 1, 2 and 3 appended. Start creates and starts each in turn, MakeSound calls start on all four, and OnDestroy stops and releases all four. Nothing here addresses one instance without the others, so the only thing a listener can ask for is the whole mix. For something whose job is to test sounds, that is the main gap: if one event is too loud or wrong, the other three mask it.

The cause is partly the shape of the data. With four unrelated variables, "play number two and silence the rest" has to be spelled out as a switch with four branches, each naming one start and three stops. That makes sixteen calls that are easy to get wrong by one digit, on top of the existing copies in Start, MakeSound and OnDestroy. Holding the instances in one array of four makes the request a start on one element and a loop over the rest, and the three existing methods become short loops over the same array.

I considered four small methods, one per sound, which would be simple to bind to buttons. They would repeat the same stop-the-others logic four times, though. A single public method taking an int does the same job, and a button can pass an int argument from the Inspector or through a small lambda in code. I name it PlaySingle and do not overload MakeSound, because MakeSound is handed to a button as a method group, and a second signature under that name could make the binding ambiguous, depending on how the receiving method is declared.

The public path fields have to stay four separate strings with their present names. The scene setup assigns FMODEvent_click through FMODEvent_click3 directly, and values chosen in the Inspector are probably saved under those names as well. Turning them into an array would be tidier but would break the first and lose the second. So only the instance variables, which have no access modifier and are therefore private, move into an array. Start gathers the four paths into a local array in the order click, click1, click2, click3, and reads them there, at the same moment as now, so paths assigned after the component is added but before Start still count.

The order inside Start matters too. Today each instance is created and started before the next is created. The loop keeps that pairing, and does not create all four first and start them afterwards. If creating the second event fails with an exception, the first is already playing and the last two are never created, which is exactly what happens at present.

The array is allocated where it is declared, not in Start. The existing summary says that calling MakeSound before Start acts on instances that were never created. With the array in place from construction, its elements hold the same default value the separate variables hold now, so an early call reaches the same kind of uncreated instance and does not trip over a null array. The same goes for OnDestroy running on an object whose Start never ran. The summary should mention the new method, since the same caution applies to it.

Take an example. Suppose all four events are sounding and someone wants to hear FMODEvent_click2. Today the nearest action is MakeSound, which calls start on click, click1, click2 and click3, so all four are heard again. With the new method and the index 2, element 2 is started, and the loop stops elements 0, 1 and 3. MakeSound itself still starts elements 0, 1, 2 and 3 in that order, so its result is the same as before.

The stops use the IMMEDIATE mode, as OnDestroy already does. Allowing a fade would leave the tails of the other three under the chosen sound, which defeats the purpose. The chosen instance is deliberately not stopped first: calling start on an instance that is already playing restarts it, and MakeSound already relies on calling start again on the same instances.

A wrong index needs a clear outcome. I start the chosen element before stopping any other, so an index of 4 or -1 throws an IndexOutOfRangeException on that first access, before any stop has been issued. Unity logs the exception, and the current playback carries on untouched. Stopping first would silence the scene and then fail, and folding both into one loop would silence it without a word. The brief overlap between start and stops should not be audible, because both are issued within the same call and FMOD probably handles them in the same update.

A play mode test should pin down a few things by reading playback states after a short wait. After Start, all four are started. After PlaySingle with 0, and again with 3, only that instance is active, which checks both ends of the index mapping. After an index of 4 the exception appears and the earlier states stand. MakeSound following PlaySingle brings all four back. Destroying the object should still stop and release every instance, which the loop in OnDestroy does in the same stop-then-release order for each.

@@ -1,7 +1,7 @@
 /*
  * Plays four FMOD events chosen in the Inspector as a sound test. Start creates one instance per
- * event path and starts each at once, MakeSound starts all four again, OnDestroy stops and frees
- * them, and ReloadRoom reloads the test scene by name.
+ * event path and starts each at once, MakeSound starts all four again, PlaySingle plays one of
+ * them alone, OnDestroy stops and frees them, and ReloadRoom reloads the test scene by name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,53 +11,60 @@
 	[FMODUnity.EventRef]
 	public string FMODEvent_click;
 
-    // Вводим переменную для художественного звука
-    FMOD.Studio.EventInstance FMODEventInstance_click;
-
-
 	[FMODUnity.EventRef]
 	public string FMODEvent_click1;
-	FMOD.Studio.EventInstance FMODEventInstance_click1;
 
 	[FMODUnity.EventRef]
 	public string FMODEvent_click2;
-	FMOD.Studio.EventInstance FMODEventInstance_click2;
 
 	[FMODUnity.EventRef]
 	public string FMODEvent_click3;
-	FMOD.Studio.EventInstance FMODEventInstance_click3;
+
+	// Вводим массив для звуков: 0 - FMODEvent_click, 1 - FMODEvent_click1 и так далее
+	FMOD.Studio.EventInstance[] FMODEventInstances = new FMOD.Studio.EventInstance[4];
 
     /// <summary>
-    /// The instances are created only here, so MakeSound called before Start acts on instances that
-    /// were never created.
+    /// The instances are created only here, so MakeSound or PlaySingle called before Start acts on
+    /// instances that were never created.
     /// </summary>
     void Start()
     {
-        // Присваиваем художественный звук переменной для художественного звука
-		FMODEventInstance_click = FMODUnity.RuntimeManager.CreateInstance(FMODEvent_click);
-        FMODEventInstance_click.start();
+		string[] events = { FMODEvent_click, FMODEvent_click1, FMODEvent_click2, FMODEvent_click3 };
 
-		// Присваиваем звуки каждой переменной
-		FMODEventInstance_click1  = FMODUnity.RuntimeManager.CreateInstance(FMODEvent_click1);
-		FMODEventInstance_click1.start();
-
-		// Присваиваем звуки каждой переменной
-		FMODEventInstance_click2 = FMODUnity.RuntimeManager.CreateInstance(FMODEvent_click2);
-		FMODEventInstance_click2.start();
-
-		// Присваиваем звуки каждой переменной
-		FMODEventInstance_click3 = FMODUnity.RuntimeManager.CreateInstance(FMODEvent_click3);
-		FMODEventInstance_click3.start();
+		// Присваиваем звуки каждому элементу массива и сразу воспроизводим
+		for (int i = 0; i < FMODEventInstances.Length; i++)
+		{
+			FMODEventInstances[i] = FMODUnity.RuntimeManager.CreateInstance(events[i]);
+			FMODEventInstances[i].start();
+		}
     }
 
 	public void MakeSound()
 	{
 		// Воспроизводим художественный звук
 
-		FMODEventInstance_click.start();
-		FMODEventInstance_click1.start();
-		FMODEventInstance_click2.start();
-		FMODEventInstance_click3.start();
+		for (int i = 0; i < FMODEventInstances.Length; i++)
+		{
+			FMODEventInstances[i].start();
+		}
+	}
+
+	/// <summary>
+	/// Plays one sound alone and cuts the other three with no fade. The index is 0 for
+	/// FMODEvent_click and 1 to 3 for FMODEvent_click1 to FMODEvent_click3.
+	/// </summary>
+	public void PlaySingle(int index)
+	{
+		// Сначала запускаем выбранный звук: при неверном индексе остальные не остановятся
+		FMODEventInstances[index].start();
+
+		for (int i = 0; i < FMODEventInstances.Length; i++)
+		{
+			if (i != index)
+			{
+				FMODEventInstances[i].stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+			}
+		}
 	}
 
 
@@ -68,14 +75,11 @@
     /// </summary>
     void OnDestroy()
     {
-		FMODEventInstance_click.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-		FMODEventInstance_click.release();
-		FMODEventInstance_click1.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-		FMODEventInstance_click1.release();
-		FMODEventInstance_click2.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-		FMODEventInstance_click2.release();
-		FMODEventInstance_click3.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-		FMODEventInstance_click3.release();
+		for (int i = 0; i < FMODEventInstances.Length; i++)
+		{
+			FMODEventInstances[i].stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+			FMODEventInstances[i].release();
+		}
     }
 
 
